When the device is not found at startup, the app shows "Please re-connect device." with only an OK button, then exits as soon as OK is pressed. By the time the user has plugged the device back in, the program is already gone and has to be started again by hand. Users should be able to re-connect the device from that dialog and have the app check again. It should also allow a moment for the device to come up. The app should quit with the same exit code only when the user chooses to give up.

Right now `OnStartup` calls `Configuration.Instance.IsSmartBarDevice()` once, after `base.OnStartup(e)`. If that returns false, it shows a message box titled "Device not found !" with the text "Please re-connect device." and a single `MessageBoxButton.OK`. It then calls `App.Current.Shutdown(ERROE_NO_DEVICE)` and returns. The dialog asks for an action that can never help, because the process ends the moment the dialog is dismissed. That is a real gap in the startup flow, not a cosmetic one. A device that was briefly unplugged, or that enumerates a little late, costs the user a restart of the app.

What I want is simple. While the device is missing, the user gets a choice between checking again and giving up. Checking again re-runs the device test. Giving up takes exactly the failure path that exists today: `Shutdown(ERROE_NO_DEVICE)` followed by `return`, so nothing after the check runs. The happy path must not change at all. If the device is present on the first check, no dialog appears and startup continues exactly as now.

WPF's `MessageBoxButton` has only OK, OKCancel, YesNo and YesNoCancel. There is no Retry/Cancel pair as in WinForms, and pulling in WinForms for one dialog would be out of place in this file. So I use `MessageBoxButton.OKCancel`. OK means "I have re-connected it, look again" and Cancel means "exit". The message text has to say that, or the buttons are ambiguous. I keep the existing title "Device not found !" and extend the message to "Please re-connect device, then press OK to check again or Cancel to exit." That text change is the one thing a user sees differently, and it is what the task asks for. A convenient property of OKCancel is that closing the dialog with the title-bar X or pressing Escape returns `MessageBoxResult.Cancel`. So every way of dismissing the dialog other than OK keeps today's behaviour of exiting with code 1.

A single re-check right after OK is not enough. A USB device that was just plugged in often takes a moment before the driver reports it, and a user who clicks OK quickly would just get the same dialog again. So after OK I poll a few times with a short pause. Two private constants next to `ERROE_NO_DEVICE` control this: 5 checks with 500 ms between them. The sleep is skipped after the last check, so one round costs at most 4 × 500 = 2000 ms of waiting before the dialog reappears. I do not sleep before the first check, so a device that is already back is found at once.

I put the loop in its own private method that returns true once the device is found and false when the user cancels. `OnStartup` then reads as a single condition instead of carrying a dialog loop inline, which keeps that method focused on the ordering of its startup steps. The method does the first check itself, without any dialog. That keeps the present-device case exactly as it is today: one call to `IsSmartBarDevice()` and no message box.

I considered listening for device arrival (WM_DEVICECHANGE) instead of asking the user. At this point no window exists yet, so there is no handle to receive that message. Building a hidden window just for it would be far more machinery than the problem needs. An unbounded automatic wait would also leave a launched app sitting invisibly with no way for the user to stop it. The modal dialog plus a short bounded poll keeps the user in control and needs nothing beyond `MessageBox` and `Thread.Sleep`. `System.Threading` is already imported for `Thread.CurrentThread`, so no new using is needed.

`Thread.Sleep` blocks the UI thread. Here that is acceptable: the method runs inside `OnStartup` before `MainWindow` is created and before any `SystemEvents` handler is registered. There is no UI to freeze except the dialog, and it is already closed while polling happens. The longest silent stretch is the 2000 ms between pressing OK and either continuing or seeing the dialog again.

Example one: the device is absent at launch and the user reconnects it. Today, pressing OK on "Please re-connect device." leads straight to `Shutdown(1)`, and the app is gone. With the new lines, pressing OK starts the poll. If `IsSmartBarDevice()` turns true on the second check, about 500 ms later, the method returns true. `OnStartup` then goes on to the flow direction, resources, window creation, event registration and the `SendMessage` to the TP driver, as it would have on a normal launch.

Example two: the device stays absent. Today this gives one dialog and exit code 1. With the new lines, each OK costs five failed checks and up to 2000 ms, and then the dialog comes back. As soon as the user presses Cancel or closes the dialog, the method returns false. `OnStartup` calls `App.Current.Shutdown(ERROE_NO_DEVICE)` and returns, so the exit code is still 1. Nothing is registered on that path, as before.

The `/hidegui` argument does not affect this. The device check runs before the arguments are looked at, and it already showed a message box when started hidden. That stays the same: a hidden launch without the device still shows the dialog, which is now more useful because the user can fix the problem from it. The `Activate` method that the single-instance manager calls is untouched. A second instance probably calls it only after this instance's startup has finished. While the dialog is open there is no `MainWindow` yet, so `Activate` would do nothing anyway, as it would today.

Several comments need mending. The file header says startup "checks that the device is present and exits with code 1 if not". That becomes: it lets the user re-connect and check again, and exits with code 1 only when the user gives up. The summary on `ERROE_NO_DEVICE` says the code is passed when "the device check fails", which I reword the same way. The comment above the shutdown call now notes that this path is reached when the user cancels. The remark that `base.OnStartup` runs even when startup is aborted stays true as written. I keep the `ERROE_NO_DEVICE` name with its spelling, since other code might refer to it.

The new constants are private, not internal like the existing ones. Nothing outside this class has any reason to tune the poll, and keeping them private avoids adding to the assembly's internal surface.

A test should pin down three things. With the device present on the first call, no dialog is shown and `IsSmartBarDevice()` is called exactly once. With the device absent and Cancel chosen, the result is false and the shutdown code is 1. With the device appearing on the Nth poll after OK, the result is true and no further dialog appears. Because `Configuration.Instance` is a singleton and `MessageBox` is static, this probably has to be checked by hand, by unplugging the device, starting the app, plugging it back in and pressing OK. Automating it would need seams that this class does not have today.

@@ -1,5 +1,6 @@
 /*
- * Starts the WPF application: it checks that the device is present and exits with code 1 if not,
+ * Starts the WPF application: it checks that the device is present, lets the user re-connect it and
+ * check again while it is missing, and exits with code 1 only when the user gives up. It then
  * sets the default text direction from the UI culture, and loads the theme, localized strings and
  * version string into application resources. It then creates the main window, subscribes to system
  * power and session events, and shows the window unless the first argument is "/hidegui". Finally
@@ -24,9 +25,22 @@
     public partial class App : Application
     {
         /// <summary>
-        /// Exit code passed to Shutdown when the device check fails.
+        /// Exit code passed to Shutdown when the device is missing and the user cancels instead of
+        /// re-connecting it.
         /// </summary>
         internal const int ERROE_NO_DEVICE = 1;
+
+        /// <summary>
+        /// How many times the device is checked after the user presses OK on the re-connect dialog,
+        /// so a freshly plugged device has time to be reported.
+        /// </summary>
+        private const int DEVICE_RETRY_POLL_COUNT = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between two device checks after OK; with DEVICE_RETRY_POLL_COUNT
+        /// checks this waits at most (DEVICE_RETRY_POLL_COUNT - 1) * DEVICE_RETRY_POLL_INTERVAL_MS.
+        /// </summary>
+        private const int DEVICE_RETRY_POLL_INTERVAL_MS = 500;
         internal const Int32 WM_APP = 0x8000;
 
         /// <summary>
@@ -61,21 +75,55 @@
             }
         }
 
+        /// <summary>
+        /// Checks for the device. While it is missing, asks the user to re-connect it; OK checks
+        /// again (polling a few times so the device has time to appear), Cancel or closing the
+        /// dialog gives up. Runs before any window exists, so blocking here freezes no UI.
+        /// </summary>
+        /// <returns>true once the device is found; false when the user gives up.</returns>
+        private bool WaitForDevice()
+        {
+            if (Configuration.Instance.IsSmartBarDevice())
+            {
+                return true;
+            }
+
+            while (true)
+            {
+                MessageBoxResult result = MessageBox.Show("Please re-connect device, then press OK to check again or Cancel to exit.",
+                                                          "Device not found !",
+                                                          MessageBoxButton.OKCancel
+                                                          );
+                if (result != MessageBoxResult.OK)
+                {
+                    return false;
+                }
+
+                for (int attempt = 1; attempt <= DEVICE_RETRY_POLL_COUNT; attempt++)
+                {
+                    if (Configuration.Instance.IsSmartBarDevice())
+                    {
+                        return true;
+                    }
+                    if (attempt < DEVICE_RETRY_POLL_COUNT)
+                    {
+                        Thread.Sleep(DEVICE_RETRY_POLL_INTERVAL_MS);
+                    }
+                }
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The base handler runs before the device check, so it runs even when startup is
             // aborted.
             base.OnStartup(e);
 
-            // check for sBar device.
-            if (!Configuration.Instance.IsSmartBarDevice())
-            {
-                MessageBox.Show("Please re-connect device.",
-                                "Device not found !",
-                                MessageBoxButton.OK
-                                );
-                // The return skips window creation and event subscription, so nothing is left
-                // registered on the failure path.
+            // check for sBar device; the user may re-connect it and check again.
+            if (!WaitForDevice())
+            {
+                // The user gave up. The return skips window creation and event subscription, so
+                // nothing is left registered on the failure path.
                 App.Current.Shutdown(ERROE_NO_DEVICE);
                 return;
             }
